On a document of several pages, every header and footer node prints on every page, and the only column total a template can ask for covers all lines. Page one of a long invoice therefore shows the grand total under lines that do not add up to it. Let a template limit any node with Pages="First", "Last", "NotFirst" or "NotLast", rejecting other values, and offer the totals PageSum (this page), CarriedSum (earlier pages) and RunningSum (up to the page's end, or up to its own line in a list field). Existing templates must print as they do today.

The layout loop goes page by page and, for each page, through every node of the template. A node whose row lies between HeaderLineIndex and FooterLineIndex is a list field and is repeated for the page's lines. Any other node goes to the else branch and is put at its row, with nothing asked about which page is being laid out. So a footer node has no choice today: it appears on all pages.

The second half of the problem is in FieldValue. The Sum source walks the whole lines list and adds up the column, skipping DBNull. It receives the page number as a parameter, but the Sum case does not use it. On a one-page document that is exactly right. On a longer one, each page repeats the same figure, and no source gives what a reader checks first, namely the total of the lines on the sheet in hand.

Some numbers make it concrete. Take ListRowCountPerPage as 20, a document of 45 lines, each with 10 in the summed column, and PageCount 3. A footer node with Sum on that column gives 450 on page one, 450 on page two and 450 on page three. Page one lists lines worth 200 and page three lists lines worth 50, so only the document as a whole agrees with the printed figure, and nothing on the first sheet says that more follows.

Two things are needed together. Page totals alone would still leave the grand total printed under the first page. Limiting nodes to certain pages alone would let the grand total move to the last page, but leave the earlier pages with no amount at all. With both, a template can put a carried-forward amount and the grand total on the same footer row, the first marked NotLast and the second marked Last, and they never meet on one page.

For the page limit I want an attribute on the node, because the template already describes everything about a node that way, Row being one example. The values are First, Last, NotFirst and NotLast. The two negative ones are not decoration: an amount brought forward belongs on every page except the first, and an amount carried forward on every page except the last. Explicit page numbers would be of little use, since a template is written before anyone knows how many pages a document takes.

The alternative is to change what Sum means, or to print footers only on the last page by default. I reject both. Templates that use Sum today get the total over all lines, and some footers, such as a page number or a signature line, probably belong on every sheet. A node without Pages must therefore print everywhere, and Sum must keep its range. The new behaviour is reached only by a template that asks for it.

The page test belongs at the top of the node loop, before the row is even read. There it covers header, footer and list nodes with one rule, and it works for fixed text as well as for fields, so a caption can follow its amount. It also means an order's stored total can be kept to the last page in the same way as a computed sum, because the rule does not care where the value comes from.

A one-page document deserves thought, because it is probably the common case. Its single page has to count as both first and last, so First and Last print there and NotFirst and NotLast do not. Comparing page with 1 and with PageCount gives this without a special branch. The carried-forward row then vanishes by itself and the grand total stays, so one template serves short and long documents alike.

For the sums, the range of lines has to be the very range the list prints. The loop works it out as (page - 1) * ListRowCountPerPage plus k. If the totals repeated that arithmetic on their own, the two could drift apart later, so I take the start of a page from one small method, FirstLineIndex, and let both the list and the totals use it. The end of a page is simply the start of the next one, with the list's count as a further bound for a last page that is not full.

With that, the three sources differ only in their bounds. PageSum runs from the start of this page to the start of the next. CarriedSum runs from zero to the start of this page. RunningSum runs from zero to the end of this page. In the 45-line example PageSum gives 200, 200 and 50, CarriedSum gives 0, 200 and 400, and RunningSum gives 200, 400 and 450. On page three the range is 40 to 60 and stops at 45, so nothing beyond the list is read.

RunningSum needs a decision when it stands in a list field. Giving every line the page-end figure would be useless, while a total that grows line by line is what a running column is expected to show. The line number is already passed along: it is lineIndex + 1 for list fields and 0 for everything else. Used as an exclusive bound it covers the lines up to and including its own, so line 21 in the example shows 210. PageSum and CarriedSum stay per page even inside the list, which fits their names.

Sum goes through the same method with the full range. It adds the same rows in the same order and skips DBNull as before, so its result does not change. RunningSum on the last page performs the same additions in the same order when the pages hold all the lines, so the two agree exactly there. That relies on PageCount being large enough for the lines, which is computed elsewhere and still worth checking for each document type.

A misspelt Pages value should not silently print everywhere or nowhere, because either could put a wrong amount on a customer's paper. FieldValue already answers an unknown source with an ArgumentException that names the field, and I follow that for an unknown page name. The one behaviour this alters for an old template is a Pages attribute that is ignored today, and I expect no template to carry one. The method that fills the lines keeps its empty parameter list, so the prepare and print code that calls it is unaffected. The comment that describes the template format has to change too, since it promises that header and footer nodes print on every page.

A test should pin down the three-page example: the four sums on each page, the running figure on the lines either side of a page break, and a DBNull in the column. It should check all four Pages values on a three-page and on a one-page document, including two nodes sharing a row with NotLast and Last. It should expect the exception for an unknown value. Finally, a template without any of the new names should give the same PrintLines as it gives now.

@@ -18,12 +18,17 @@
         /// fields joined by "+" ("Order.RCostAfterOverallDiscounts+Order.RVatAfterOverallDiscounts")
         /// print their sum.
         /// Rows and columns count from 1. A node on a row up to HeaderRowIndex or from
-        /// FooterRowIndex is printed on every page at its row. A node on a row between them is a
-        /// list field: the page's list lines go one per row, the first line on the node's row.
+        /// FooterRowIndex is printed at its row, on every page unless Pages limits it. A node on a
+        /// row between them is a list field: the page's list lines go one per row, the first line
+        /// on the node's row.
+        /// Any node can have Pages="First", "Last", "NotFirst" or "NotLast" to be printed on those
+        /// pages only; the only page of a one-page document is both the first and the last.
         /// Sources: Customer, Salesman (their members, e.g. Customer.BillAddress.Street), Order and
         /// Dispatch (the document's row), Line (the list line's column), Product, Unit and
         /// PaymentType (the row of the line's ProductID, UnitID, PaymentTypeID), Sum (a column
-        /// summed over all lines), Page, PageCount, LineNo, Date, StartDate, FinishDate.
+        /// summed over all lines), PageSum (over the page's lines), CarriedSum (over the lines of
+        /// the pages before), RunningSum (over the lines up to the end of the page, in a list field
+        /// up to its own line), Page, PageCount, LineNo, Date, StartDate, FinishDate.
         /// Format is a .NET format string, or "Words" for the amount in words; Divide divides a
         /// number first (amounts stored in hundredths).
         /// </summary>
@@ -34,6 +39,7 @@
             List<DataRow> lines = DocumentLines();
             for (int page = 1; page <= PageCount; page++)
             {
+                int firstLine = FirstLineIndex(page);
                 char[][] rows = new char[RowCount][];
                 for (int r = 0; r < RowCount; r++)
                 {
@@ -41,12 +47,13 @@
                 }
                 foreach (XmlNode node in Nodes)
                 {
+                    if (!PrintsOnPage(node, page)) continue;
                     int row = Convert.ToInt32(node.Attributes["Row"].InnerText);
                     if (row > HeaderLineIndex && row < FooterLineIndex)
                     {
                         for (int k = 0; k < ListRowCountPerPage; k++)
                         {
-                            int lineIndex = (page - 1) * ListRowCountPerPage + k;
+                            int lineIndex = firstLine + k;
                             if (lineIndex >= lines.Count) break;
                             Put(rows, row + k, node, NodeText(node, lines[lineIndex], lines, page, lineIndex + 1));
                         }
@@ -97,6 +104,33 @@
                 lines.Add(r);
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The index in the document's lines of the first line on the page. The page's lines end
+        /// before the first line of the next page.
+        /// </summary>
+        private int FirstLineIndex(int page)
+        {
+            return (page - 1) * ListRowCountPerPage;
+        }
+
+        /// <summary>
+        /// Whether the node is printed on the page: always without Pages, otherwise only on the
+        /// pages it names.
+        /// </summary>
+        private bool PrintsOnPage(XmlNode node, int page)
+        {
+            if (node.Attributes["Pages"] == null) return true;
+            string pages = node.Attributes["Pages"].InnerText;
+            switch (pages)
+            {
+                case "First": return page == 1;
+                case "Last": return page == PageCount;
+                case "NotFirst": return page > 1;
+                case "NotLast": return page < PageCount;
+            }
+            throw new ArgumentException("Unknown pages " + pages);
         }
 
         private string NodeText(XmlNode node, DataRow line, List<DataRow> lines, int page, int lineNo)
@@ -146,14 +180,45 @@
                 case "Unit": return Lookup(dtUnit, line["UnitID"], member);
                 case "PaymentType": return Lookup(dtPaymentTypes, line["PaymentTypeID"], member);
                 case "Sum":
-                    double sum = 0;
-                    foreach (DataRow r in lines)
-                    {
-                        if (r[member] != DBNull.Value) sum += Convert.ToDouble(r[member]);
-                    }
-                    return sum;
+                case "PageSum":
+                case "CarriedSum":
+                case "RunningSum": return ColumnSum(source, member, lines, page, lineNo);
             }
             throw new ArgumentException("Unknown field " + field);
+        }
+
+        /// <summary>
+        /// The column summed over the lines the source stands for: all of them for Sum, the page's
+        /// for PageSum, those of the pages before for CarriedSum. RunningSum goes from the first
+        /// line to the end of the page, or to the line itself when lineNo gives one.
+        /// Empty values are left out.
+        /// </summary>
+        private double ColumnSum(string source, string column, List<DataRow> lines, int page, int lineNo)
+        {
+            int first = 0;
+            int end = lines.Count;
+            switch (source)
+            {
+                case "PageSum":
+                    first = FirstLineIndex(page);
+                    end = FirstLineIndex(page + 1);
+                    break;
+                case "CarriedSum":
+                    end = FirstLineIndex(page);
+                    break;
+                case "RunningSum":
+                    // lineNo counts from 1 and is 0 outside the list.
+                    end = lineNo > 0 ? lineNo : FirstLineIndex(page + 1);
+                    break;
+            }
+            double sum = 0;
+            // The last page may have fewer lines than fit on it.
+            for (int i = first; i < end && i < lines.Count; i++)
+            {
+                object value = lines[i][column];
+                if (value != DBNull.Value) sum += Convert.ToDouble(value);
+            }
+            return sum;
         }
 
         /// <summary>The column of the table's row whose ID is id; null when there is none.</summary>
